The set runestone given for a completion is picked at random from all sets that fit the tier, with no regard for what was given before. A player who clears several tablets in a row can receive the same set again and again while others never turn up, which makes the reward feel wasted. We want completion runestones to go through every available set of a rarity before any comes back, and never give the same set twice running when there is a choice. Loading into a different world may start afresh. A runestone that could not be created must not use up its set.

CreateSetRune takes the list from RewardSets and picks one entry with Random.Range(0, sets.Count). Every call is an independent draw over the whole list, and nothing remembers what an earlier call returned. That is fair in the long run, but a player sees only a handful of completions, and over a handful of draws independent picks repeat often. The need is for a short memory of which sets have already gone out, held where the pick is made.

Take a rarity with three sets, A, B and C. Under the present lines the second rune matches the first one time in three, and three runes in a row cover all three sets only two times in nine. With a memory, once A has been given the candidates are B and C, so the range is 0 to 2 exclusive; once B has gone too, only C is left. The first three runes are always A, B and C in some random order, and the first of them is as random as it is today.

The simplest alternative is to remember only the last set and avoid it. That stops immediate repeats but still allows A, B, A, B while C never appears, so it answers half of the need. Another is to keep a pre-shuffled queue per rarity. That works, but a queue is a second copy of the set list and has to be rebuilt whenever the list changes. I prefer to keep the names already granted and filter the current list against them on each call. A set that appears later simply counts as not yet given, and a granted name that no longer exists filters nothing out.

The end of a round needs care. When every current set has been granted, a plain reset would let the last rune of one round also be the first of the next. So when nothing remains I offer all sets except the most recent one, which means the history has to keep its order; a list serves better than a hash set here, and these collections are probably small enough that a linear Contains is of no concern. If the rarity has only one set, leaving it out would empty the candidates and make the index invalid, so in that case the whole list is used and the single set repeats as it does now.

The history must change only after Epic Loot returns an item. The present code throws when CreateMagicItem gives nothing back, quoting the error text, and a set recorded before that point would be skipped for the rest of the round although nobody received it. I therefore decide on the candidates first, build the rune, and then either start the new round or extend the current one. The same exception is thrown with the same text, and the stack is still set to 1.

The history is keyed by rarity, not by tier, because RewardSets caches its lists that way and tiers with the same rarity draw from the same sets. It also belongs to the same lifetime as the ObjectDB reference that guards that cache: when ObjectDB.instance is a different object, both are dropped. CreateSetRune has to call RewardSets before it looks at the history, so that this reset has already happened. Nothing is saved, so a restart also begins a new round, which I think is acceptable for a reward that only needs to feel varied.

Both EventRewards and RewardItems obtain runes through CreateSetRune, so they share one rotation without any change on their side. Callers that only ask RewardSets for the list do not advance it. If RewardItems ever builds a rune that is not handed to a player, that one would still count as given; this remains to be checked. The memory is per process, so in multiplayer the rotation probably follows whichever machine builds the reward.

Tests should pin down that with three sets the first three runes are distinct and the fourth differs from the third, that a single set keeps working, that a failed creation leaves its set available, that two rarities do not affect each other, and that a new ObjectDB clears the history.

@@ -6,7 +6,8 @@
  * on a tablet back into a TabletEffects value, using lookup tables that Register fills, so
  * forced-creature effects and display labels are recognised only after Register has run.
  * RewardSets and CreateSetRune pick a legendary set that fits a completion tier and ask Epic Loot
- * to build a set runestone for it.
+ * to build a set runestone for it. CreateSetRune goes through every set of a rarity before it
+ * repeats one.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,13 @@
             new Dictionary<int, IReadOnlyList<string>>();
         private static ObjectDB knownSetsFrom;
         /// <summary>
+        /// Sets handed out in the current round per rarity, oldest first. CreateSetRune avoids these
+        /// names until every known set has been granted, then starts a new round. It is dropped
+        /// together with knownSets when ObjectDB changes, and it is never saved.
+        /// </summary>
+        private static readonly Dictionary<int, List<string>> grantedSets =
+            new Dictionary<int, List<string>>();
+        /// <summary>
         /// The order of the tests matters. Population IDs come first. Forced creatures and
         /// VE_ShamanShields count as creatures. Any other ID ending in "Totems" counts as totems,
         /// and everything else counts as hazards. For example, "VE_FireTotems" gives totems and
@@ -139,11 +147,12 @@
         internal static IReadOnlyList<string> RewardSets(int tier)
         {
             var rarity = SetRewardRarity(tier);
-            // The cache is discarded whenever ObjectDB.instance is a different object from the one
-            // the sets were collected against.
+            // The cache and the granted history are discarded whenever ObjectDB.instance is a
+            // different object from the one the sets were collected against.
             if (!ReferenceEquals(knownSetsFrom, ObjectDB.instance))
             {
                 knownSets.Clear();
+                grantedSets.Clear();
                 knownSetsFrom = ObjectDB.instance;
             }
             if (knownSets.TryGetValue(rarity, out var sets))
@@ -178,7 +187,7 @@
             {
                 throw new InvalidOperationException($"Epic Loot has no registered sets available at rarity {rarity} for the tier {tier} completion reward.");
             }
-            // Ordinal sorting fixes the order that CreateSetRune indexes into randomly.
+            // Ordinal sorting fixes the order that CreateSetRune filters and indexes into randomly.
             var result = Array.AsReadOnly(values.OrderBy(name => name, StringComparer.Ordinal).ToArray());
             knownSets.Add(rarity, result);
             return result;
@@ -186,14 +195,31 @@
 
         internal static ItemDrop.ItemData CreateSetRune(int tier)
         {
+            var rarity = SetRewardRarity(tier);
+            // RewardSets runs first because it drops the granted history of an older ObjectDB.
             var sets = RewardSets(tier);
+            if (!grantedSets.TryGetValue(rarity, out var granted))
+            {
+                granted = new List<string>();
+                grantedSets.Add(rarity, granted);
+            }
+            var candidates = sets.Where(name => !granted.Contains(name)).ToArray();
+            // RewardSets never returns an empty list, so no candidates means that every set has
+            // been granted. The new round must not open with the set that closed the last one,
+            // unless it is the only set.
+            var newRound = candidates.Length == 0;
+            if (newRound)
+            {
+                var last = granted[granted.Count - 1];
+                candidates = sets.Count > 1 ? sets.Where(name => name != last).ToArray() : sets.ToArray();
+            }
             // The integer overload of Random.Range excludes its upper bound, so any index from 0
-            // to Count-1 can be picked. RewardSets never returns an empty list.
-            var selected = sets[UnityEngine.Random.Range(0, sets.Count)];
+            // to Length-1 can be picked.
+            var selected = candidates[UnityEngine.Random.Range(0, candidates.Length)];
             var build = JsonWriter.Serialize(new
             {
                 always = true,
-                rarity = SetRewardRarity(tier),
+                rarity,
                 set = selected,
                 effects = Array.Empty<object>()
             });
@@ -203,6 +229,12 @@
             var item = CreateMagicItem.Invoke(null, args) as ItemDrop.ItemData
                 ?? throw new InvalidOperationException("Epic Loot could not create the completion set runestone: " + args[1]);
             item.m_stack = 1;
+            // Recorded only now, so a rune that could not be created does not use up its set.
+            if (newRound)
+            {
+                granted.Clear();
+            }
+            granted.Add(selected);
             return item;
         }
 
